The scene tests only walk the ordinary path. Almost every check feeds the wrappers typical values, such as a fresh scene, layer bits that change state, a normal frustum, distinct line points and a bounding box of two points. Nothing covers the boundary inputs where these wrappers most plausibly go wrong:

- repeated or no-op calls
- mirrored or degenerate sizes
- points on the edge of the view
- zero-length segments
- single-point or empty bounding-box input

The wanted outcome is explicit checks for these inputs, each with the expected value derived from three.js or from the box arithmetic. Every existing check stays.

The tests drive live three.js objects through the wrappers and read state back with GetAsync. Every group has one thing in common: it only uses inputs that are comfortably inside the normal range.

SceneGraph adds distinct objects, removes one real child and clears once. LayersOfObjects flips bits that are always in the other state. The orthographic camera is resized only with left below right. The box geometry always has volume. The line points are all distinct. The frustum is probed only far in front of and far behind the camera. BoundingBoxes checks an empty 3D list only for a negative Width. A wrapper that mishandles a no-op, a duplicate or a degenerate size would pass all of this. I want to sharpen each group with its own edge inputs and keep every existing assertion as it is.

In SceneGraph, the last step clears the scene and expects 0 children. I add four edge cases after it:

- A second Clear on the already empty scene should leave 0.
- three.js detaches an object from its old parent before adding it, so adding a fresh object twice must leave one child, not two.
- Removing an object that was never a child must leave that count at 1.
- Removing the added object should bring the count back to 0.

I use new objects created after the Clear. Clear probably disposes what it removes, going by the comment about the removed child, so reusing mesh would be unsafe. I dispose the stranger myself, as the existing code does with first. I end with Remove rather than another Clear, so the duplicate add is never put through a dispose path.

LayersOfObjects ends the item section with DisableAll and a mask of 0. From there the new sequence is as follows:

- Disable(3) on a clear bit keeps 0.
- Enable(3) twice gives 1 << 3 = 8, not anything larger.
- Toggle(6) on a clear bit sets it, giving 8 | 64 = 72.
- Set(0) replaces the whole mask with 1.
- EnableAll twice still gives -1.
- Disable(0) afterwards gives -1 & ~1 = -2.

The existing EnableAll check reads the full mask back as the signed int -1. The Disable after EnableAll relies on the same signed arithmetic, so -2 reads back cleanly through GetAsync<int>. I stay away from layer 31, because Set might hand back an unsigned value that an int cannot hold. I keep calling Set without await, as the existing lines do.

For the orthographic camera, the existing resize to (-4, 4, 1, -1) is checked as M11 = 2 / (4 - (-4)) = 0.25. A mirrored frustum is legal input. Resizing to (4, -4, -1, 1) gives the following with zoom still 1:

- M11 = 2 / (-4 - 4) = -0.25.
- Element 5 of the script matrix, the y scale, is 2 / (-1 - 1) = -1.

I then resize back to (-4, 4, 1, -1) and check 0.25 again. That way the later zoom, far and clone checks run on the same frustum as before.

In Geometries I add a box of width 0, height 2 and depth 4. Its bounding box must collapse in x to 0 at both ends while y keeps ±1 and z keeps ±2, so a zero dimension does not upset ComputeBoundingBox. I then Scale(0). Every vertex moves to the origin, so both corners must read 0 in all three axes. three.js turns the singular normal matrix into zeros rather than failing, so the scale itself is safe. I use the one-argument Scale and the same GetAsync<Position> paths as the existing box, and I dispose the geometry at the end.

For Lines, the existing points are distinct. A zero-length segment is the obvious edge case. The points (0,0), (0,0), (3,4) should give running lengths 0, 0 and 0 + 5 = 5, since the second segment is 3-4-5. A geometry with one point has no segments, so its distance array is just [0]. Both cases use fresh BufferGeometry objects filled through the same setFromPoints invocation and Line.CreateAsync with the existing dashed material.

The placement of the Lines cases matters. I put them before loop.DisposeAsync, because disposing the loop may also release the shared material. I also keep them away from the LineLoop, whose distances on the shared geometry already have their own expectation.

The frustum test puts the camera at z = 5 with fov 60 and aspect 1, near 0.1 and far 100. The existing points are 15 in front of and 5 behind the camera. At distance 15, the half-extent of the view is 15 · tan(30°) ≈ 8.66 in both directions, because the aspect is 1. That gives five boundary points, all expected out except the first:

- (8, 0, -10) is inside.
- (10, 0, -10) is outside to the side.
- (0, 10, -10) is outside above.
- (0, 0, -200) is 205 away, beyond the far plane.
- (0, 0, 4.95) is 0.05 away, closer than the near plane at z = 4.9.

The margins are wide enough that float precision cannot flip any answer. Each point goes through ContainsPointAsync with the same Vector3D constructor as the existing calls.

BoundingBoxes has the cheapest edge cases, since it needs no browser:

- A single 3D point (-2, 5, 7) must be both corners, with Width and Height 0.
- A 2D set made only of negative coordinates, (-5, -1) and (-2, -4), must still give Min (-5, -4), Max (-2, -1) and positive extents of 3 and 3, so no sign slips in.

The existing empty-input check only asserts that Width is negative. I keep that assertion inside a tuple and add Height < 0 alongside it; the comment already says min stays above max, which implies both extents are inverted. I also add the same pair for an empty 2D array. It probably goes through the same minimum-maximum start as the 3D overload, and the 3D call already accepts Array.Empty, so the typed 2D empty array should bind the same way.

Here are two of the new inputs worked through. Today the mirrored resize is simply never issued. With the new lines, (4, -4, -1, 1) yields elements[0] = -0.25 and elements[5] = -1, where the ordinary resize yields 0.25 and 1. For the line points, the current tests only ever see [0, 3, 7] and the loop's [5, 8, 12]. The new geometry must produce [0, 0, 5]. A wrapper that skipped or normalised a zero-length segment would give a shorter array or a different total.

No caller-visible name changes. Children, the test methods and the ContextAttributes record stay as they are, so the model tests that count children and the test list that invokes these methods keep compiling. Every original Equal and Near except the empty 3D box check keeps its expected value and label. The only reshaped check is the empty 3D box: it now compares the tuple (Width < 0, Height < 0) against (true, true) instead of a single bool, and its label stays the same.

The comments follow the file's habit of deriving each expected number from the three.js formula or the coordinates. A reader can therefore see why -0.25, 72, -2, 5 or 8.66 is right without running anything.

@@ -43,6 +43,22 @@
         await first.DisposeAsync();
         await scene.Clear();
         Equal(0, await Children(three, scene), "children after Clear");
+        // Clearing a scene that is already empty is harmless and leaves it empty.
+        await scene.Clear();
+        Equal(0, await Children(three, scene), "children after Clear of an empty scene");
+        // three.js takes an object out of its old parent before adding it, so adding the same
+        // child twice leaves a single entry.
+        var again = await three.CreateObject3DAsync();
+        await scene.Add(again);
+        await scene.Add(again);
+        Equal(1, await Children(three, scene), "children after adding the same child twice");
+        // Removing an object that was never added changes nothing.
+        var stranger = await three.CreateObject3DAsync();
+        await scene.Remove(stranger);
+        Equal(1, await Children(three, scene), "children after Remove of an object that is not a child");
+        await stranger.DisposeAsync();
+        await scene.Remove(again);
+        Equal(0, await Children(three, scene), "children after removing the child added twice");
     }
 
     static async Task Transforms(Three three)
@@ -111,6 +127,25 @@
         await Mask(-1, "EnableAll");
         await item.Layers.DisableAll();
         await Mask(0, "DisableAll");
+        // Operations that find a bit already in the wanted state leave the mask as it is.
+        await item.Layers.Disable(3);
+        await Mask(0, "Disable of a clear bit");
+        await item.Layers.Enable(3);
+        await item.Layers.Enable(3);
+        // Enabling bit 3 twice still gives 1 << 3 = 8.
+        await Mask(8, "Enable of a set bit");
+        await item.Layers.Toggle(6);
+        // Toggle of a clear bit sets it: 8 | (1 << 6) = 72.
+        await Mask(8 | 64, "Toggle of a clear bit");
+        item.Layers.Set(0);
+        // Set replaces the whole mask, so only layer 0 remains: 1 << 0 = 1.
+        await Mask(1, "Set replaces earlier bits");
+        await item.Layers.EnableAll();
+        await item.Layers.EnableAll();
+        await Mask(-1, "EnableAll twice");
+        await item.Layers.Disable(0);
+        // Clearing bit 0 from all 32 set bits leaves -1 & ~1 = -2.
+        await Mask(-2, "Disable after EnableAll");
         var raycaster = await Raycaster.CreateAsync(three);
         raycaster.Layers.Set(4);
         // Layer 4 gives 1 << 4 = 16.
@@ -146,6 +181,15 @@
         await orthographic.ResizeFrustumAsync(-4, 4, 1, -1);
         // After the resize, M11 = 2 / (4 - (-4)) = 0.25, read directly from the script's matrix.
         Near(0.25, (await three.GetAsync<float[]>(orthographic, "projectionMatrix.elements"))[0], "after ResizeFrustumAsync");
+        // Swapping the sides mirrors the view: M11 = 2 / (-4 - 4) = -0.25, and element 5, the
+        // y scale, is 2 / (-1 - 1) = -1.
+        await orthographic.ResizeFrustumAsync(4, -4, -1, 1);
+        var mirrored = await three.GetAsync<float[]>(orthographic, "projectionMatrix.elements");
+        Near(-0.25, mirrored[0], "x after a mirrored ResizeFrustumAsync");
+        Near(-1, mirrored[5], "y after a mirrored ResizeFrustumAsync");
+        // Resizing back restores M11 = 0.25 for the checks that follow.
+        await orthographic.ResizeFrustumAsync(-4, 4, 1, -1);
+        Near(0.25, (await three.GetAsync<float[]>(orthographic, "projectionMatrix.elements"))[0], "after resizing back");
         await orthographic.SetZoomAsync(3);
         await orthographic.SetFarAsync(10);
         var orthographicClone = await OrthographicCamera.CloneAsync(three, orthographic);
@@ -183,6 +227,27 @@
         Near(-4, min.Y, "min y after RotateX");
         Near(1, max.Z, "max z after both scales");
         await box.DisposeAsync();
+
+        // A box with no width still has a bounding box: x collapses to 0 at both ends while y
+        // keeps ±1 and z keeps ±2.
+        var thin = await BoxGeometry.CreateAsync(three, 0, 2, 4, 1, 1, 1);
+        await thin.ComputeBoundingBox();
+        var thinMin = await three.GetAsync<Position>(thin, "boundingBox.min");
+        var thinMax = await three.GetAsync<Position>(thin, "boundingBox.max");
+        Near(0, thinMin.X, "min x of a box with no width");
+        Near(0, thinMax.X, "max x of a box with no width");
+        Near(-1, thinMin.Y, "min y of a box with no width");
+        Near(2, thinMax.Z, "max z of a box with no width");
+        // Scaling by 0 squashes every vertex to the origin, so both corners meet there.
+        await thin.Scale(0);
+        await thin.ComputeBoundingBox();
+        thinMin = await three.GetAsync<Position>(thin, "boundingBox.min");
+        thinMax = await three.GetAsync<Position>(thin, "boundingBox.max");
+        Near(0, thinMin.Y, "min y after Scale(0)");
+        Near(0, thinMax.Y, "max y after Scale(0)");
+        Near(0, thinMin.Z, "min z after Scale(0)");
+        Near(0, thinMax.Z, "max z after Scale(0)");
+        await thin.DisposeAsync();
     }
 
     static async Task Materials(Three three)
@@ -227,6 +292,19 @@
         // Both objects write into the same geometry; the expected values are the line's 0, 3 and 7
         // each raised by 5, the length from (3, 4) back to (0, 0).
         Equal(new[] { 5f, 8, 12 }, await three.GetAsync<float[]>(geometry, "attributes.lineDistance.array"), (a, b) => a.SequenceEqual(b), "loop distances");
+
+        // A zero-length segment adds nothing: the points (0,0), (0,0), (3,4) give 0, 0 and 0 + 5.
+        var repeated = await BufferGeometry.CreateAsync(three);
+        await repeated.Reference.InvokeVoidAsync("setFromPoints", (object)new[] { new { x = 0, y = 0 }, new { x = 0, y = 0 }, new { x = 3, y = 4 } });
+        var repeatedLine = await Line.CreateAsync(three, repeated, material);
+        await repeatedLine.ComputeLineDistancesAsync();
+        Equal(new[] { 0f, 0, 5 }, await three.GetAsync<float[]>(repeated, "attributes.lineDistance.array"), (a, b) => a.SequenceEqual(b), "distances with a repeated point");
+        // A single point has no segments, so its only distance is 0.
+        var single = await BufferGeometry.CreateAsync(three);
+        await single.Reference.InvokeVoidAsync("setFromPoints", (object)new[] { new { x = 2, y = 2 } });
+        var singleLine = await Line.CreateAsync(three, single, material);
+        await singleLine.ComputeLineDistancesAsync();
+        Equal(new[] { 0f }, await three.GetAsync<float[]>(single, "attributes.lineDistance.array"), (a, b) => a.SequenceEqual(b), "distances of a single point");
         await loop.DisposeAsync();
     }
 
@@ -274,6 +352,13 @@
         await frustum.SetFromCameraAsync(camera);
         Equal((true, false), (await frustum.ContainsPointAsync(new Vector3D(0, 0, -10)), await frustum.ContainsPointAsync(new Vector3D(0, 0, 10))),
             "points in front of and behind the camera");
+        // With fov 60 and aspect 1, the view 15 in front of the camera reaches 15 · tan(30°) ≈ 8.66
+        // to each side, so x = 8 is inside and x = 10 and y = 10 are outside. A point 205 in front
+        // is beyond the far plane at 100, and one 0.05 in front is nearer than the near plane at 0.1.
+        Equal((true, false, false, false, false),
+            (await frustum.ContainsPointAsync(new Vector3D(8, 0, -10)), await frustum.ContainsPointAsync(new Vector3D(10, 0, -10)),
+            await frustum.ContainsPointAsync(new Vector3D(0, 10, -10)), await frustum.ContainsPointAsync(new Vector3D(0, 0, -200)),
+            await frustum.ContainsPointAsync(new Vector3D(0, 0, 4.95))), "points at the edges of the frustum");
 
         // The check at the end shows these three flags become alpha, antialias and
         // preserveDrawingBuffer.
@@ -298,8 +383,18 @@
         var flat = PositionHelpers.GetBoundingBox([new Vector2D(-1, 2), new Vector2D(3, -2)]);
         // 2D points give a Z of 0, and the extents are 3 - (-1) = 4 and 2 - (-2) = 4.
         Equal((-1d, -2d, 0d, 4d, 4d), (flat.Min.X, flat.Min.Y, flat.Max.Z, flat.Width, flat.Height), "2D box");
-        // With no points, min stays above max, so the width comes out negative.
-        Equal(true, PositionHelpers.GetBoundingBox(Array.Empty<Vector3D>()).Width < 0, "no points give an inverted box");
+        // A single point is both corners, so the box has no extent.
+        var point = PositionHelpers.GetBoundingBox([new Vector3D(-2, 5, 7)]);
+        Equal((-2d, 5d, 7d, -2d, 5d, 7d, 0d, 0d), (point.Min.X, point.Min.Y, point.Min.Z, point.Max.X, point.Max.Y, point.Max.Z, point.Width, point.Height), "single point");
+        // Points with only negative coordinates still give positive extents: -2 - (-5) = 3 and
+        // -1 - (-4) = 3.
+        var negative = PositionHelpers.GetBoundingBox([new Vector2D(-5, -1), new Vector2D(-2, -4)]);
+        Equal((-5d, -4d, -2d, -1d, 3d, 3d), (negative.Min.X, negative.Min.Y, negative.Max.X, negative.Max.Y, negative.Width, negative.Height), "2D box of negative points");
+        // With no points, min stays above max, so the width and height come out negative.
+        var empty = PositionHelpers.GetBoundingBox(Array.Empty<Vector3D>());
+        Equal((true, true), (empty.Width < 0, empty.Height < 0), "no points give an inverted box");
+        var emptyFlat = PositionHelpers.GetBoundingBox(Array.Empty<Vector2D>());
+        Equal((true, true), (emptyFlat.Width < 0, emptyFlat.Height < 0), "no 2D points give an inverted box");
         return Task.CompletedTask;
     }
 }
